The row-building loop in the review list rendering is harder to follow than it needs to be. The title column is built in two near-identical branches depending on whether the list shows checkboxes. The deleted marker is compared inline, while closed reviews already have a helper. The red highlight is set in two separate places, and the status column logic sits in the middle of the loop. Please tidy this so the status rendering and the deleted check read as one clear rule. Every row must look exactly as it does today.

RenderReviewList walks the reviews and builds one ListViewItem per review inside a single long loop body. That body does three jobs. It picks the first column depending on listView.CheckBoxes, adds the date and owner cells, and then decides the status column. The last job is the awkward one. The status decision is an if/else on review.Status != DELETED_REVIEW_MARKER. The non-deleted branch adds the GetStatusCode description and, nested inside, sets ForeColor to red when IsReviewClosed holds. The deleted branch adds "DELETED", swaps in a strikeout Font and sets ForeColor to red a second time. The rule "closed or deleted rows are red" is never written down as one rule. It has to be pieced together from two branches.

The deleted test itself is also inconsistent with its neighbour. Closed status has a named predicate, IsReviewClosed, which callers already use, for example UploadReviews comparing a server review against a local one. The deleted marker is compared by hand with !=. UploadReviews is the code that sets rdto.Status to DELETED_REVIEW_MARKER, so the marker is part of the class's public vocabulary. A predicate next to IsReviewClosed fits better than a bare string comparison inside the renderer. I will add a public IsReviewDeleted that mirrors IsReviewClosed, including the note that the review must be non-null. Existing callers are unaffected because nothing is renamed.

The title column has a smaller version of the same problem. Both branches call new ListViewItem and differ only in the text passed and in whether the title is appended as a sub-item. I can choose the constructor argument with a conditional, listView.CheckBoxes ? " " : review.Title. Then I only add review.Title as a sub-item when checkboxes are on. The existing comment about the blank first column shifting every later column one place right stays with that conditional add, because it still describes what happens.

For the status column I will pull the logic into a private helper, AddStatusColumn(rs, item, review), and call it from the loop where the block stood. Inside, I compute deleted once. I add either "DELETED" plus the strikeout font, or the GetStatusCode description. Then a single check, deleted || IsReviewClosed(review), sets ForeColor to red. Merging the two colour assignments is safe because IsReviewClosed returns false for "!". So for a deleted review the combined condition is true only through deleted, and for any other review it reduces to the old nested check. The comment about GetStatusCode being skipped for the marker moves into the helper. So does the comment about building a new Font because a Font's style cannot be changed in place. Both remain true there.

I considered lifting the whole row construction, including the comment-count columns, into one big helper. That would mostly move code around without removing any duplication. The comment-count block already reads cleanly and has its own explanatory comments, so I leave it in the loop. The status column is where the repeated rule lives, so that is where the extraction pays off.

Behaviour must be identical, and the order of side effects matters in two places. First, the strikeout font is derived from item.Font before the item is added to the ListView. In the new shape the helper still runs on the detached item inside the loop, before listView.Items.Add(item), so the font it starts from is unchanged. Second, sub-item order must stay title, end date, owner, status, and then the two optional columns. The helper is called at exactly the point where the old block sat, after the owner cell and before the tooltip and comment columns, so the column indices used by the lists that call this with false and with true do not move.

Take a review titled "Q3 plan" with Status "C" in a list without checkboxes. Today the item text is "Q3 plan", the status cell is GetStatusCode("R", "C").Description, and ForeColor is red because IsReviewClosed is true. With the new lines, deleted is false, the same description is added, and the combined check is true through IsReviewClosed, so the row is again red. With checkboxes on, the item text is " " and sub-item 1 is "Q3 plan", as before.

A review with Status "!" today gets "DELETED", a strikeout font and red text, and GetStatusCode is never called. With the new lines, IsReviewDeleted is true, so the same cell and font are applied, the lookup is skipped, and deleted alone makes the row red. A review with Status "P" gets its description and keeps the default colour in both versions, because neither deleted nor IsReviewClosed holds.

Nothing else in the file needs to follow. DisplayDate, ReviewHasContributors and the DWM interop are independent of this rendering. The summary on RenderReviewList still describes the columns and the null-array behaviour correctly, since the loop still starts with foreach over reviews.

A test should pin down the four status cases against a stub server: an open status, "C", "T" and "!". For each it should check the status cell text, the ForeColor, and the strikeout style only on the deleted row. Alongside those cases it should confirm that GetStatusCode is not invoked for "!". It should also check the column count with and without checkboxes and with displayCommentCount on and off. Finally, IsReviewDeleted should return true only for the marker and false for every status code constant.

@@ -45,6 +45,15 @@
             return review.Status == STATUS_REVIEW_CLOSED || review.Status == STATUS_REVIEW_COMPLETED;
         }
 
+        /// <summary>
+        /// True only when the review carries the deleted marker instead of a status code. The
+        /// review must be non-null.
+        /// </summary>
+        public static bool IsReviewDeleted(ReviewDTO review)
+        {
+            return review.Status == DELETED_REVIEW_MARKER;
+        }
+
         public const string PERMISSION_TYPE_REVIEW = "Review";
         public const string PERMISSION_TYPE_REVIEW_ZONE = "ReviewZone";
         public const string PERMISSION_TYPE_WORKGROUP = "Workgroup";
@@ -85,40 +94,17 @@
             foreach (ReviewDTO review in reviews)
             {
 
-                ListViewItem item;
+                ListViewItem item = new ListViewItem(listView.CheckBoxes ? " " : review.Title);
                 if (listView.CheckBoxes)
                 {
                     // With checkboxes the first column holds only a blank, which shifts the title
                     // into the second column, so every later column moves one place to the right.
-                    item = new ListViewItem(" ");
                     item.SubItems.Add(review.Title);
-                }
-                else
-                {
-                    item = new ListViewItem(review.Title);
                 }
                  
                 item.SubItems.Add(DisplayDate(review.EndDate));
                 item.SubItems.Add(review.OwnerSubjectDTO.FullName);
-                // The deleted marker skips the GetStatusCode lookup entirely, because "!" is not
-                // passed on as a status code.
-                if (review.Status != DELETED_REVIEW_MARKER)
-                {
-                    item.SubItems.Add(rs.GetStatusCode("R", review.Status).Description);
-                    if (Utils.IsReviewClosed(review))
-                    {
-                        item.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    item.SubItems.Add("DELETED");
-                    // A new Font is built from the item's current font with only strikeout set,
-                    // because a Font's style cannot be changed in place.
-                    Font deletedFont = new Font(item.Font, FontStyle.Strikeout);
-                    item.Font = deletedFont;
-                    item.ForeColor = Color.Red;
-                }
+                AddStatusColumn(rs, item, review);
 
                 item.ToolTipText = String.Format("Review: {0}\nStart date: {1:G}", review.Title, review.StartDate);
 
@@ -144,6 +130,32 @@
         }
 
         /// <summary>
+        /// Adds the status column: the status description, or "DELETED" for a review carrying the
+        /// deleted marker. Closed and deleted rows are red; deleted rows are also struck out.
+        /// </summary>
+        private static void AddStatusColumn(OfflineClientServer rs, ListViewItem item, ReviewDTO review)
+        {
+            // The deleted marker skips the GetStatusCode lookup entirely, because "!" is not
+            // passed on as a status code.
+            bool deleted = IsReviewDeleted(review);
+            if (deleted)
+            {
+                item.SubItems.Add("DELETED");
+                // A new Font is built from the item's current font with only strikeout set,
+                // because a Font's style cannot be changed in place.
+                item.Font = new Font(item.Font, FontStyle.Strikeout);
+            }
+            else
+            {
+                item.SubItems.Add(rs.GetStatusCode("R", review.Status).Description);
+            }
+            if (deleted || IsReviewClosed(review))
+            {
+                item.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Joins the short date pattern and the short time pattern of the application's current
         /// culture with a single space, so the order and separators follow that culture.
         /// </summary>
